The rule browser tests cannot tell whether a command acts on the chosen rule alone. The run, suppress and delete test has a single rule in its part, and the Delete key test selects every rule there is, so a browser that ran, suppressed or deleted the wrong rule, or all of them, would still pass. Cancelling the Delete key's question is not covered either. We want cases with several rules in the part that check both the chosen rules and the ones that must be left alone. All existing checks should stay.

The first browser test builds its part with one rule, First, opens the browser, and then runs, suppresses and deletes that rule through the context menu. Every assertion in it is about First, because nothing else exists. The test therefore proves that the menu items do something to a rule, but not that they do it to the rule the user right-clicked.

The Delete key test has two rules, First and Second, and selects the document's node together with both of them. It ends with an empty rule list. That is the right expectation for its own scenario, but it is also exactly what a handler that ignores the selection and clears the part would produce. Between the two tests, no browser command is ever asked to leave a rule alone.

A concrete example shows the gap. Suppose Run Rule always ran the first rule under the document. Today the part holds only First, the output file reads "first", and the test passes. With First and Second in the part and Run Rule picked on the second node, the same fault writes "first" where "second" is expected, and the new case fails. The same holds for Delete: if it removed everything, today's final check for no rules is satisfied, while a three-rule part from which only the middle one is deleted should still list First and Third.

The obstacle to writing such cases is how the present code is laid out. The right-click sequence lives in a local function inside the first test and always takes node zero under the document. The lookup of the tree is spelled out in both tests, and the key press is inline in the second. Copying those pieces into three more tests would multiply some delicate reflection code, so I move them into static helpers beside the existing ones, and let the old tests use them too.

I address rules by their position under the document's node. Searching the nodes by displayed name would read a little better, but it would lean on how the node collection can be enumerated and on the displayed text staying the bare name once a rule is suppressed. The present code already indexes the nodes, so positions need nothing new. The new run and suppress test first asserts that positions zero and one show First and Second, which makes the meaning of the numbers explicit.

One detail matters once a part has several rules. The present local function only assigns the selected node. With a single rule it makes no difference whether an earlier selection survives that assignment, but with several it might, and a leftover selected row could make Delete take two rules. A right-click on an unselected row leaves just that row selected, so the shared helper clears the selection and adds the one node after setting it. For the old single-rule test this should probably change nothing, since its only rule is the node being selected.

The rest of the right-click sequence is kept as it is: the menu's source control is set by reflection, the menu is shown at the same point, the item is taken by its text, the menu is closed and the item is clicked. An item that is not in the menu still throws from the lookup and fails the test, which is the behaviour I want from a helper.

The helper for the Delete key keeps the present order as well: focus goes to the last chosen rule, then the selection is cleared, then nodes are added. Whether the document's node belongs to the selection becomes an argument, because the existing scenario depends on it and the new one must do without it. It returns the titles of the dialogs that were shown, so a test can check that a question was asked at all.

That return value is used for the Cancel case. Checking only that both rules survive would also succeed if the key press never reached the browser. So the Delete key test now answers Cancel first, requires at least one dialog, and expects First and Second to remain; then it repeats the same selection with OK and expects none. I do not pin the number of dialogs, because a question per rule would be as reasonable as one for the whole selection, and this test is not about that choice.

The run and suppress case uses two rules. Picking Run Rule on Second must write only "second". Suppressing Second must make it inactive while First stays active. Running Second again must add nothing, and running First must then give "second" followed by "first". That last step also shows that suppression holds back the one rule and not the whole document.

The menu's Delete case uses three rules and removes the middle one. Choosing the middle is deliberate: a fault that always takes the first or the last rule is caught as well as one that takes all. Besides the remaining names, the test regenerates all rules and expects "first" and "third" in the output file, so the survivors are shown to be still runnable and not merely listed, and the deleted rule's code is shown to be gone.

The Delete key case complements it with a selection that has a hole: First and Third are selected, the document is not, and Second must remain. If the handler treated the selection as a range, or deleted only the focused rule, the remaining list would be empty or would still hold First. Neither equals the single expected name, so both mistakes show.

The existing assertions all stay, with their expected values unchanged. The first test still checks the displayed name, the single output line, the suppressed state, the refusal to run, the Cancel answer and the OK answer. Only the calls change shape, since the menu helper now takes the tree and the position.

What I cannot settle from the tests alone is how the browser rebuilds its tree after a deletion. I avoid depending on it: no new case picks a node by position after a rule has actually been removed, and the checks there go through the rule list and the output file. After a cancelled deletion the positions are used again, which the first test already relies on today. The new cases still have to be run against the add-in, and a failure in one of them would point at a rule being touched that the user did not choose.

@@ -64,6 +64,53 @@
         /// cast yields null and the call throws, failing the test.
         /// </summary>
         private static void Press(Form form, string text) => ((Button)Find(form, c => c is Button && c.Text.Contains(text))).PerformClick();
+
+        /// <summary>
+        /// Opens the rule browser and gives its tree. The tree's first node is the document, and the
+        /// document's children are its rules.
+        /// </summary>
+        private static DevExpress.XtraTreeList.TreeList OpenBrowser(AddinHost host)
+        {
+            host.Run("iLogic.RuleBrowser");
+            return (DevExpress.XtraTreeList.TreeList)System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .Select(f => Find(f, c => c.Name == "TreeViewInternal")).Last(c => c != null);
+        }
+
+        /// <summary>
+        /// The user right-clicks the rule at this position under the document and picks an item of the
+        /// browser's context menu.
+        /// </summary>
+        private static void Pick(DevExpress.XtraTreeList.TreeList tree, int rule, string item)
+        {
+            // A right-click on a rule leaves that rule alone selected.
+            tree.SelectedNode = tree.Nodes[0].Nodes[rule];
+            tree.Selection.Clear();
+            tree.Selection.Add(tree.Nodes[0].Nodes[rule]);
+            // As a right-click on the tree does: the menu's source control is the tree, then it opens.
+            typeof(ContextMenuStrip).GetMethod("SetSourceControl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tree.ContextMenuStrip, new object[] { tree });
+            tree.ContextMenuStrip.Show(tree, new System.Drawing.Point(5, 5));
+            ToolStripItem picked = tree.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == item);
+            tree.ContextMenuStrip.Close();
+            picked.PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the rules at these positions, and the document's node too if asked, with focus on
+        /// the last rule; then presses Delete and answers with the given button. Gives the titles of
+        /// the dialogs shown.
+        /// </summary>
+        private static List<string> PressDelete(DevExpress.XtraTreeList.TreeList tree, string answer, bool withDocument, params int[] rules)
+        {
+            tree.FocusedNode = tree.Nodes[0].Nodes[rules.Last()];
+            tree.Selection.Clear();
+            if (withDocument)
+                tree.Selection.Add(tree.Nodes[0]);
+            foreach (int rule in rules)
+                tree.Selection.Add(tree.Nodes[0].Nodes[rule]);
+            // OnKeyDown is protected, so the Delete key reaches the tree by reflection.
+            return AddinHost.WhenShown<Form>(f => Press(f, answer), () => typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(tree, new object[] { new KeyEventArgs(Keys.Delete) }));
+        }
 
         [Fact]
         public void AddRuleMakesTheNamedRuleWhoseEditorCannotOpenAndSaveAndOpenKeepIt()
@@ -167,36 +214,22 @@
             using (var host = new AddinHost())
             {
                 Document doc = NewPart(host, "First|" + Writes("first"));
-                host.Run("iLogic.RuleBrowser");
-                var tree = (DevExpress.XtraTreeList.TreeList)System.Windows.Forms.Application.OpenForms.Cast<Form>()
-                    .Select(f => Find(f, c => c.Name == "TreeViewInternal")).Last(c => c != null);
+                var tree = OpenBrowser(host);
                 // The tree's first node is the document and its first child is the rule.
                 Assert.Equal("First", tree.Nodes[0].Nodes[0].GetDisplayText(0));
 
-                // The user right-clicks the rule and picks an item of the browser's context menu.
-                void Pick(string item)
-                {
-                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                    // As a right-click on the tree does: the menu's source control is the tree, then it opens.
-                    typeof(ContextMenuStrip).GetMethod("SetSourceControl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tree.ContextMenuStrip, new object[] { tree });
-                    tree.ContextMenuStrip.Show(tree, new System.Drawing.Point(5, 5));
-                    ToolStripItem picked = tree.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == item);
-                    tree.ContextMenuStrip.Close();
-                    picked.PerformClick();
-                }
-
-                Pick("Run Rule");
+                Pick(tree, 0, "Run Rule");
                 // Run Rule appends one line.
                 Assert.Equal(new[] { "first" }, Written());
-                Pick("Suppress Rule");
+                Pick(tree, 0, "Suppress Rule");
                 Assert.False(host.Server.ExternalApi.GetRule(doc, "First").IsActive);
                 // A suppressed rule does not run, so the file still has one line.
-                Pick("Run Rule");
+                Pick(tree, 0, "Run Rule");
                 Assert.Equal(new[] { "first" }, Written());
                 // Delete asks first: Cancel keeps the rule and OK removes it.
-                AddinHost.WhenShown<Form>(f => Press(f, "Cancel"), () => Pick("Delete"));
+                AddinHost.WhenShown<Form>(f => Press(f, "Cancel"), () => Pick(tree, 0, "Delete"));
                 Assert.Equal(new[] { "First" }, Rules(host, doc));
-                AddinHost.WhenShown<Form>(f => Press(f, "OK"), () => Pick("Delete"));
+                AddinHost.WhenShown<Form>(f => Press(f, "OK"), () => Pick(tree, 0, "Delete"));
                 Assert.Empty(Rules(host, doc));
             }
         }
@@ -207,22 +240,67 @@
             using (var host = new AddinHost())
             {
                 Document doc = NewPart(host, "First|" + Writes("first"), "Second|" + Writes("second"));
-                host.Run("iLogic.RuleBrowser");
-                var tree = (DevExpress.XtraTreeList.TreeList)System.Windows.Forms.Application.OpenForms.Cast<Form>()
-                    .Select(f => Find(f, c => c.Name == "TreeViewInternal")).Last(c => c != null);
+                var tree = OpenBrowser(host);
                 // The user clicks the document's node, then adds both rules to the selection (Ctrl+click) and presses Delete.
-                tree.FocusedNode = tree.Nodes[0].Nodes[1];
-                // The selection ends as the document node plus both rules, with focus on the
-                // second rule.
-                tree.Selection.Clear();
-                foreach (var node in new[] { tree.Nodes[0], tree.Nodes[0].Nodes[0], tree.Nodes[0].Nodes[1] })
-                    tree.Selection.Add(node);
-                // OnKeyDown is protected, so the Delete key reaches the tree by reflection; its
-                // confirmation is answered OK.
-                AddinHost.WhenShown<Form>(f => Press(f, "OK"), () => typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(tree, new object[] { new KeyEventArgs(Keys.Delete) }));
+                // Cancel keeps both rules; a dialog was shown, so the key did reach the browser.
+                Assert.NotEmpty(PressDelete(tree, "Cancel", true, 0, 1));
+                Assert.Equal(new[] { "First", "Second" }, Rules(host, doc));
+                // The same selection again, now answered OK.
+                PressDelete(tree, "OK", true, 0, 1);
                 // Both rules go even though the document node is selected as well.
                 Assert.Empty(Rules(host, doc));
+            }
+        }
+
+        [Fact]
+        public void RuleBrowserRunsAndSuppressesOnlyThePickedRule()
+        {
+            using (var host = new AddinHost())
+            {
+                Document doc = NewPart(host, "First|" + Writes("first"), "Second|" + Writes("second"));
+                var tree = OpenBrowser(host);
+                Assert.Equal("First", tree.Nodes[0].Nodes[0].GetDisplayText(0));
+                Assert.Equal("Second", tree.Nodes[0].Nodes[1].GetDisplayText(0));
+                Pick(tree, 1, "Run Rule");
+                // First was not picked and wrote nothing.
+                Assert.Equal(new[] { "second" }, Written());
+                Pick(tree, 1, "Suppress Rule");
+                Assert.False(host.Server.ExternalApi.GetRule(doc, "Second").IsActive);
+                Assert.True(host.Server.ExternalApi.GetRule(doc, "First").IsActive);
+                // The suppressed rule stays silent while the other one still runs.
+                Pick(tree, 1, "Run Rule");
+                Assert.Equal(new[] { "second" }, Written());
+                Pick(tree, 0, "Run Rule");
+                Assert.Equal(new[] { "second", "first" }, Written());
+            }
+        }
+
+        [Fact]
+        public void RuleBrowserMenuDeletesOnlyThePickedRule()
+        {
+            using (var host = new AddinHost())
+            {
+                Document doc = NewPart(host, "First|" + Writes("first"), "Second|" + Writes("second"), "Third|" + Writes("third"));
+                var tree = OpenBrowser(host);
+                // The middle rule, so that taking the first or the last one would show as well.
+                AddinHost.WhenShown<Form>(f => Press(f, "OK"), () => Pick(tree, 1, "Delete"));
+                Assert.Equal(new[] { "First", "Third" }, Rules(host, doc));
+                // The rules left still run, and the deleted one does not.
+                host.Run("iLogic.RegenAllRules");
+                Assert.Equal(new[] { "first", "third" }, Written());
+            }
+        }
+
+        [Fact]
+        public void RuleBrowserDeleteKeyKeepsARuleThatIsNotSelected()
+        {
+            using (var host = new AddinHost())
+            {
+                Document doc = NewPart(host, "First|" + Writes("first"), "Second|" + Writes("second"), "Third|" + Writes("third"));
+                var tree = OpenBrowser(host);
+                // The first and third rules are selected, without the document and the rule between.
+                PressDelete(tree, "OK", false, 0, 2);
+                Assert.Equal(new[] { "Second" }, Rules(host, doc));
             }
         }
 
